A player who releases the heist building's button before both its cost and its star rating have been supplied gets nothing: the release is thrown away, and they must press again once the values are in. Callers that fill in the building late should be able to ask for such an early release to be remembered and reported to listeners once, as soon as both values are set and passed to the visuals. Disabling the building must forget a remembered release. Unless a caller asks for this, early releases stay ignored as they are today.

The button handler, OnHeistReleased, returns straight away when either _CostSet or _StarsSet is false. That guard is right in itself, because listeners should not hear about a heist whose cost and stars are still unknown. What it lacks is any memory: the release leaves no trace, and neither SetCost nor SetStarRating looks back to see whether the player has already asked for the building. If the values come from something slow, the player taps, sees no response and has to work out that a second tap is needed.

Take a concrete order of events: the button is released, then SetCost(500) runs, then SetStarRating(3). At present the handler returns with both flags false, the two setters raise their flags and update the lock and the star visual, and OnBuildingSelected is never called. With holding switched on, the release is recorded, SetCost(500) finds the stars still missing and reports nothing, and SetStarRating(3) completes the pair and calls OnBuildingSelected once with the building's Id and true. With holding left off, the same sequence still ends in no call.

I want this to be opt-in. Reporting a selection some time after the tap is a visible difference, and a listener probably opens a screen or moves the view in response, which an existing caller may not expect at the moment it fills in the data. A boolean property that defaults to false leaves the current outcome alone. Reading the choice from the layout package is tempting, since the building already has a ParsedPackage, but I do not know how GetValue treats a key that existing layouts lack, so a plain property is the safer route. It lives on HeistBuilding itself; code that holds only an IHeistBuilding would need the concrete type until the interface gains the same member.

Another way would be to disable the button until the data is there. That makes the dead period more honest, but it still loses the tap, and it would mix with SetEnabled, which callers use for their own reasons. Dropping the guard and notifying at once is worse, because listeners would then receive a building with no cost or stars set. Holding the release keeps the rule that both values come first and changes only when the report is made.

The state is one boolean, not a counter. An impatient player may tap three times during the wait, and three selections in a row would be wrong, so repeated early releases collapse into one. The flag is cleared before listeners are invoked. If a listener reacts by calling SetCost or SetStarRating again, the check at the end of that setter then finds nothing held and does not report a second time.

The position of the check inside the setters matters too. In SetCost it comes after the cost text has been passed to the lock, and in SetStarRating after the rating is set and the star animation started. A listener reacting to a held release therefore meets a building whose visuals have already been given the values. The order in which the two setters are called makes no difference, since whichever comes second completes the pair.

Two actions have to cancel a held release. SetEnabled(false) means the building should not be selectable, so reporting an older tap afterwards would contradict it; enabling again does not bring the tap back. Switching the option off also clears the flag, otherwise a release recorded under the old setting could still surface. The comment in SetEnabled says that disabling only stops input, which stops being the whole truth, so it needs rewording, and the description at the top of the file should mention the new choice.

A test should pin down the default first: an early release followed by both setters gives no call. With holding on, it should expect exactly one call for one or several early releases, in either setter order, and none after only one setter. It should also cover disabling before the second value arrives, switching the option off meanwhile, and a later ordinary release, which still reports immediately. One limit remains: a held release goes to whoever is registered when the pair completes, so a listener added after that moment does not hear of it.

@@ -1,6 +1,7 @@
 /*
  * Clickable heist building that tells registered listeners when its button is released, but only
- * after both the cost and the star rating have been set. The constructor reads the id, parent
+ * after both the cost and the star rating have been set. An earlier release is dropped or, with
+ * HoldEarlyRelease, reported once both are set. The constructor reads the id, parent
  * anchor and door offset from the package, throws BadLayoutXML if there is no button, and starts
  * the banner animation. The cost goes to the first IBuildingLock child and the stars go to the
  * star visual.
@@ -32,8 +33,25 @@
         private readonly Notifier<IBuildingListener> _Notifier = new Notifier<IBuildingListener>();
         private bool _CostSet;
         private bool _StarsSet;
+        private bool _HoldEarlyRelease;
+        private bool _ReleaseHeld;
 
         public string Id { get; }
+
+        /// <summary>
+        /// When true, a release that comes before the cost and the star rating are both set is kept
+        /// and reported once they are. False by default, which drops such a release.
+        /// </summary>
+        public bool HoldEarlyRelease
+        {
+            get { return _HoldEarlyRelease; }
+            set
+            {
+                _HoldEarlyRelease = value;
+                // A release held so far must not be reported after the option is turned off.
+                if (!value) _ReleaseHeld = false;
+            }
+        }
 
         /// <summary>
         /// DoorPosition is absolute; DoorOffset is relative, combining the anchor's offset with the
@@ -67,8 +85,28 @@
 
         private void OnHeistReleased(ClickableObject obj)
         {
-            if (!_CostSet || !_StarsSet) return;
+            if (!_CostSet || !_StarsSet)
+            {
+                // Several early releases count as one.
+                _ReleaseHeld = _HoldEarlyRelease;
+                return;
+            }
 
+            NotifySelected();
+        }
+
+        private void ReportHeldRelease()
+        {
+            if (!_ReleaseHeld || !_CostSet || !_StarsSet) return;
+
+            // Cleared first, so a listener that sets the cost or stars again causes no second
+            // report.
+            _ReleaseHeld = false;
+            NotifySelected();
+        }
+
+        private void NotifySelected()
+        {
             // Always reports the building as unlocked (true), unlike SlotBuilding.
             _Notifier.Invoke<IBuildingListener>(s => s.OnBuildingSelected(Id, true));
         }
@@ -79,6 +117,7 @@
             // _Lock comes from FirstOrDefault, so this call needs an IBuildingLock child in the
             // layout.
             _Lock.SetCostText(cost);
+            ReportHeldRelease();
         }
 
         public void SetStarRating(long stars)
@@ -87,13 +126,15 @@
             _StarsSet = true;
             _StarVisual.SetStarRating(stars);
             _StarVisual.AnimateStars();
+            ReportHeldRelease();
         }
 
         public void SetEnabled(bool toEnable)
         {
-            // Disabling only stops input on the button; the look and the listeners are not
-            // changed.
+            // Disabling stops input on the button and forgets a held release; the look and the
+            // listeners are not changed.
             _Button.InputEnabled = toEnable;
+            if (!toEnable) _ReleaseHeld = false;
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
